In the output mode selection, switching from analog to digital empties the chosen setpoint parameter, and switching back to analog leaves it empty. A user who toggles to digital by mistake, or just to compare, has to find and pick the same parameter again.

Returning to analog should bring back the setpoint that the digital switch cleared, unless another one has been set in the meantime. While digital is selected the setpoint must still read as empty, as it does today. A setpoint the user emptied while in analog mode must not reappear later.

The two Select methods are not symmetrical today. SelectDigital sets Mode and the flags and then overwrites AnalogSetpointParameterId with an id built from Guid.Empty. SelectAnalogParameter sets Mode and the flags and touches nothing else. The summary on the second method even spells out the consequence: right after a digital switch, the id is the empty one until a caller sets another. The user's choice is lost at the moment of clearing, because nothing else in the class keeps a copy of it.

The simplest idea is to stop clearing in SelectDigital, but I don't want that. The zone property views derive their output mode from Mode, and they probably read the setpoint id from the same object when they write the zone back. An output saved as digital would then start carrying a parameter reference that it does not carry now. Keeping the public id empty in digital mode and holding the cleared one privately gives the user the convenience without changing what a digital selection looks like from outside.

Remembering needs a guard. OutputModeView calls SelectDigital, and I can't rule out that it does so when digital is already selected. If the method stored the current id unconditionally, a second call would replace the good id with the empty one. So it remembers only an id that differs from the empty value. That comparison relies on ParameterId comparing by value, which is probably the case; sharing one static empty id between the initial value, the clearing and the comparison also keeps the ordinary path right regardless.

On the way back, the remembered id is applied only if the held id is still empty. If a caller assigns a different setpoint while digital is selected, that is the newer decision and it wins. Either way the remembered value is dropped once analog is selected. Without that, a stale id could resurface: the user returns to analog, deliberately empties the setpoint, goes to digital and back, and would be handed the old parameter. Using the memory once closes that path, since the second digital switch finds an empty id and stores nothing.

Take a selection in analog mode holding an id whose Guid ends in 01, with zeros before it. Under the present lines, SelectDigital leaves the Guid.Empty id, and SelectAnalogParameter then gives analog mode with that same empty id. Under the new lines the state after SelectDigital is identical, but SelectAnalogParameter ends with the id ending in 01. If a caller sets an id ending in 02 between the two calls, the result is 02 both now and afterwards, and the 01 id is forgotten.

The order of notifications matters a little. I put the id back before Mode changes, so a listener reacting to Mode finds the setpoint already in place, though not yet the switched flags, and never sees analog with an empty setpoint when one was available. Callers will notice one new thing: SelectAnalogParameter can now raise a change for AnalogSetpointParameterId, where previously it raised changes only for Mode and the flags. When nothing is remembered, the assignment is empty to empty, and since each setter notifies only on a real change, it stays silent.

There are limits I accept. The memory belongs to one OutputModeSelection instance, so when a property view builds a new one, the earlier choice is gone, which suits a UI convenience. A parameter could also disappear from the project while digital is selected, and the restored id would then point at something no longer among ParameterInstances. An id held through such a removal in analog mode probably has the same issue, so I leave validation to whatever handles it there; that still has to be checked.

Tests should pin down the round trip, the empty id while digital is selected, two SelectDigital calls in a row followed by analog, an id set during digital taking precedence, and an id emptied in analog staying empty after another round trip. A fresh selection going straight to analog should still hold the Guid.Empty id and raise no setpoint change. One more check should read the setpoint from inside a Mode handler, to fix the ordering.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI state for how an output signal is written: digital, or analog driven by a setpoint
  * parameter chosen from ParameterInstances. Each setter notifies only on a real change. The two
- * Select methods switch Mode and the matching flags as one step.
+ * Select methods switch Mode and the matching flags as one step. A setpoint cleared by the switch
+ * to digital is remembered by this instance and comes back with the next switch to analog.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +20,16 @@
     /// </summary>
     private bool _isDigital = true;
     private bool _isAnalogParameter;
-    private ParameterId _analogSetpointParameterId = new(System.Guid.Empty);
+    /// <summary>
+    /// The id that stands for "no setpoint chosen".
+    /// </summary>
+    private static readonly ParameterId NoSetpoint = new(System.Guid.Empty);
+    private ParameterId _analogSetpointParameterId = NoSetpoint;
+    /// <summary>
+    /// The setpoint id that SelectDigital cleared last, or NoSetpoint when there is none to bring
+    /// back. It is never exposed, so a digital selection still reads as having no setpoint.
+    /// </summary>
+    private ParameterId _rememberedSetpointParameterId = NoSetpoint;
     private ObservableCollection<SelectionValue<ParameterId>> _parameterInstances;
 
     public SignalModeType Mode
@@ -62,22 +72,38 @@
     }
 
     /// <summary>
-    /// Clears the setpoint id along with the switch to Digital.
+    /// Clears the setpoint id along with the switch to Digital, and remembers it for the next
+    /// SelectAnalogParameter. If the id is already empty, as on a repeated call, the one
+    /// remembered earlier is kept.
     /// </summary>
     internal void SelectDigital()
     {
+        if (AnalogSetpointParameterId != NoSetpoint)
+        {
+            _rememberedSetpointParameterId = AnalogSetpointParameterId;
+        }
+
         Mode = SignalModeType.Digital;
         IsDigital = true;
         IsAnalogParameter = false;
-        AnalogSetpointParameterId = new ParameterId(System.Guid.Empty);
+        AnalogSetpointParameterId = NoSetpoint;
     }
 
     /// <summary>
-    /// Unlike SelectDigital, this clears nothing, so a setpoint id already held is kept. Right
-    /// after a digital switch, that id is the Guid.Empty one until a caller sets another.
+    /// Unlike SelectDigital, this clears nothing, so a setpoint id already held is kept. If the
+    /// held id is empty, the one cleared by the last digital switch is put back.
     /// </summary>
     internal void SelectAnalogParameter()
     {
+        // Put back before Mode changes, so that a listener to Mode already finds the setpoint.
+        if (AnalogSetpointParameterId == NoSetpoint)
+        {
+            AnalogSetpointParameterId = _rememberedSetpointParameterId;
+        }
+
+        // Used once only: a setpoint emptied later in analog mode must not come back.
+        _rememberedSetpointParameterId = NoSetpoint;
+
         Mode = SignalModeType.AnalogParameter;
         IsDigital = false;
         IsAnalogParameter = true;
